The two unaimed fire bursts, the wheel's fire and the close coil burst, can set the hero on fire but leave wax beneath them unlit. They should ignite wax in proportion to their size, so fire behaves consistently on the floor. Other melee hits stay as they are.

Hit builds a melee template from damage, rate, knockback, life, status and chance, optionally wraps it with AimedMelee.Rotating, sizes the box and returns it. Nothing in it makes the template a source of fire for wax: OnFire is only a status passed on to FxKit.BodyHit. So WheelFire, with a 40 by 24 box and OnFire at 0.3 chance, and CoilClose, with a 12 by 10 box and OnFire at 0.5 chance, can burn the hero without touching wax. CoilFlame, built just above CoilClose, does ignite it through Flame with radius 6, which makes the gap odd.

I want Hit to take an optional flag that marks the finished template as fire, using half the box width as the igniter radius. Calling Flame after each assignment would also work, but then the radius is a second number that has to be kept in step with the width. Treating every hit whose status is OnFire as fire would be too broad, because it would also change aimed hits that nobody has chosen to make light wax. An aimed box probably turns or sits away from its origin too, so a plain radius fits the unaimed bursts better.

The order inside Hit matters. Rotating may return a different object, so Flame has to receive the f that comes out of that step, or the mark could end up on a template that is never spawned. The flag goes last and defaults to false, so existing calls keep their meaning. The remaining uncertainty is whether these hits run their spawn hooks like the other fire templates do; they probably do, but that still has to be checked in play.

Today WheelFire gets no igniter from Hit; with the flag, its width of 40 gives a radius of 20. CoilClose goes from none to 6, the same value CoilFlame uses. A test should pin down those two radii, check that a hit built without the flag, such as ScorpSnap, gets no igniter, and confirm that damage, status and box size are unchanged for both bursts.

@@ -126,15 +126,20 @@
         /// Builds a short-lived melee hit of w by h: damage, rate, knockback, life, status and
         /// chance go to FxKit.BodyHit, aimed hits go through AimedMelee.Rotating, and the box is
         /// sized last. Example: Hit("ModVhKnightCut", 0.9f, 0.6f, 18f, 14f) gives 0.9 damage, 0.6
-        /// knockback, an 18 by 14 box, 0.15 s life, no status, aimed, rate 0.3.
+        /// knockback, an 18 by 14 box, 0.15 s life, no status, aimed, rate 0.3. With lightsWax the
+        /// hit is also marked as fire, with half the box width as its igniter radius; an OnFire
+        /// status alone does not ignite wax.
         /// </summary>
         private static GameObject Hit(string name, float dmg, float knock, float w, float h,
-            float life = 0.15f, Status st = null, float chance = 0f, bool aimed = true, float rate = 0.3f)
+            float life = 0.15f, Status st = null, float chance = 0f, bool aimed = true, float rate = 0.3f,
+            bool lightsWax = false)
         {
             GameObject f = FxKit.BodyHit(name, dmg, rate, knock, life, st, chance);
-            // The result of Rotating replaces f, so the hit box is set on whatever it returns.
+            // The result of Rotating replaces f, so the hit box and the fire mark are set on
+            // whatever it returns.
             if (aimed) f = AimedMelee.Rotating(f);
             CFStrike.HitBox(f, w, h);
+            if (lightsWax) Flame(f, w * 0.5f);
             return f;
         }
 
@@ -581,9 +586,9 @@
                 Flame(CoilFlame, 6f);
                 Hook(CoilFlame, i => Add<VhCoilFx>(i).Restart());
             }
-            // A close burst of 1.5 damage lasting 0.65 s at rate 2, not aimed, with OnFire at 0.5
-            // chance.
-            CoilClose = Hit("ModVhCoilClose", 1.5f, 1f, 12f, 10f, 0.65f, OnFire, 0.5f, false, 2f);
+            // An unaimed close burst of 1.5 damage lasting 0.65 s at rate 2, with OnFire at 0.5
+            // chance; it ignites wax with radius 6, the same as CoilFlame.
+            CoilClose = Hit("ModVhCoilClose", 1.5f, 1f, 12f, 10f, 0.65f, OnFire, 0.5f, false, 2f, lightsWax: true);
             ScorpSnap = Hit("ModVhScorpSnap", 1.2f, 0.8f, 22f, 18f);
 
             // Each fuse spark gets a VhFuseSparkFx through its hook; FuseSmoke and FuseBlast
@@ -711,7 +716,8 @@
                 CFStrike.ArtAt(SoulCone, "FxVhSoulCone", 2, 22);
             }
 
-            WheelFire = Hit("ModVhWheelFire", 1.2f, 1f, 40f, 24f, 0.3f, OnFire, 0.3f, false, 0.5f);
+            // Not aimed, and fire to wax as well as to the hero: its igniter radius is 20.
+            WheelFire = Hit("ModVhWheelFire", 1.2f, 1f, 40f, 24f, 0.3f, OnFire, 0.3f, false, 0.5f, lightsWax: true);
 
             // Each drip that ChandelierHang places leaves a WaxPuddle; RingFlare, spawned on the
             // same ring points, is fire with radius 12, so against a puddle of radius 11 it
